The attribute button tests can only put a button at a starting tier by writing into the shared game data by hand before building it. That is why they never cover what happens when a purchase carries a button up to its own max. Nothing checks that buying the last allowed tier turns the buy choice into complete. Nothing checks that a button starting partway up asks for the right price. I want a simple way to build the test button at a chosen tier, and cases that cover reaching the cap by buying and pricing from a later tier.

The Button helper wires an AttributeButton on the Speed attribute with a chosen max and force flag, then calls InitValue and Refresh. The tier it starts from is whatever the shared GameDataInfo holds for the shown character. The constructor clears characterAttributeTiers, so every test starts at tier 0. The only way to start higher is a separate line such as data.TiersOfCurrentShowCharacter[(int)AttributeType.Speed] = 2 before the call. The refresh test does exactly that for the complete case. The setup of the button is then split across two statements, and the second one is easy to forget.

The bigger gap is coverage. The refresh test shows complete only when the tier is already written at the max. The buy test runs on the default max of 5 and stops tapping at tier 2. Its last check sets tier 5 and calls PurchaseHandler directly, which tests the end of the price list, not the button's own cap. So no test shows that a tap which lands exactly on the button's max makes the refreshed button show only complete. No test shows either that a button built at a later tier prices from that tier instead of from the first price.

I add an optional tier parameter to Button. When it is given, the helper stores it for Speed before InitValue runs, so the button reads it just as it reads any stored tier. I make it nullable and leave the stored tier alone when it is absent. A plain int defaulting to 0 would quietly reset the tier on every call, and the refresh test depends on the opposite. It sets the tier to 2, then calls Button(force: true) and expects freeView with that tier still in place. With a null default every existing call keeps its current behaviour, and Button(max: 2, tier: 2) stores the same value the hand-written line stored before. I also extend the helper's summary so it says what happens with and without a tier.

In the refresh test I fold the hand-written tier line into Button(max: 2, tier: 2). The comment about a tier already at the button's max stays true. I put the new pricing case at the very end, after the freeView check, so that it changes nothing the earlier checks rely on. Earlier in the test the tokens drop to 4, and I keep that state for the force case. At the end, 10 tokens and Button(tier: 1) should show "10/10" with the enough sprite, because the next price after tier 1 is 10. The buy test already pins this, since after one purchase it shows "4/10".

The new test covers buying up to the cap. With 15 tokens on Button(max: 2), the first tap pays 5 and leaves 10, and the second pays 10 and leaves 0. The buy test shows that a tap succeeds without a Refresh in between: its third tap succeeds right after the tokens are raised. After one explicit Refresh the tokens should be 0, the tier 2, the counter 2, and Shown should give "complete". That is the same display the refresh test expects for a tier stored at the max, now reached by buying.

The second half of that test uses the new parameter. With 20 tokens and Button(max: 3, tier: 2), the label should read "20/20", since the third price is 20. One tap then leaves 0 tokens at tier 3, raises the upgrade counter to 3, and after Refresh shows only complete. Today the same start takes a separate write to TiersOfCurrentShowCharacter. With the option it is one call, and the button can't be built before the tier is set.

I leave alone what a tap does on a button already at its max. Whether PurchaseHandler honours the button's own max or only the length of the price list is probably decided there and still has to be checked. Asserting either way would pin behaviour these tests have never claimed. The new cases only claim what follows from the prices and from the complete display the file already expects.

Nothing outside the test file calls Button, and its existing parameters keep their names, order and defaults, so positional calls such as Button() and named ones such as Button(force: true) work as before. The constructor reset stays as it is, so each test still starts at tier 0 unless it asks for another.

@@ -50,8 +50,10 @@
 
     /// <summary>
     /// An AttributeButton wired as the scene does, on the Speed attribute (prices 5, 10, 20, 40, 80).
-    /// </summary>
-    AttributeButton Button(int max = 5, bool force = false)
+    /// A given tier is stored for the shown character before the button reads it. Without one, the
+    /// tier left by the test so far is kept.
+    /// </summary>
+    AttributeButton Button(int max = 5, bool force = false, int? tier = null)
     {
         AttributeButton button = new GameObject("AttributeButton").AddComponent<AttributeButton>();
         // The order buy, freeView, complete is the order Shown reports them in.
@@ -59,6 +61,10 @@
         need = Serialize(button, "needLbl", new GameObject("needLbl").AddComponent<UILabel>());
         buySprite = Serialize(button, "buyBtnSpr", new GameObject("buyBtnSpr").AddComponent<UISprite>());
         Serialize(button, "iconSpr", new GameObject("iconSpr").AddComponent<UISprite>());
+        if (tier.HasValue)
+        {
+            data.TiersOfCurrentShowCharacter[(int)AttributeType.Speed] = tier.Value;
+        }
         button.InitValue(new Characters.CharacterAttribute { type = AttributeType.Speed, max = max, iconInBtnIcon = "icon" }, force);
         button.Refresh();
         return button;
@@ -87,13 +93,19 @@
         Assert.Equal("btn_upgrade_normal", buySprite.spriteName);
 
         // A tier already at the button's max of 2 shows only complete.
-        data.TiersOfCurrentShowCharacter[(int)AttributeType.Speed] = 2;
-        Button(max: 2);
+        Button(max: 2, tier: 2);
         Assert.Equal("complete", Shown());
 
         // force is passed into InitValue, and here it turns the button into the free-view choice.
         Button(force: true);
         Assert.Equal("freeView", Shown());
+
+        // Starting at tier 1 moves the price to 10, so 10 tokens are enough again.
+        data.attributeTokens[(int)AttributeType.Speed] = 10;
+        Button(tier: 1);
+        Assert.Equal("buy", Shown());
+        Assert.Equal("10/10", need.text);
+        Assert.Equal("btn_upgrade_enough", buySprite.spriteName);
     }
 
     [Fact]
@@ -128,6 +140,33 @@
         // next price to pay.
         PurchaseHandler.Instance.PurchaseAttribute(AttributeType.Speed, button);
         Assert.Equal(1000, data.GetAttributeTokenAmount(AttributeType.Speed));
+    }
+
+    [Fact]
+    public void BuyTapReachingTheButtonsMaxSwitchesToComplete()
+    {
+        // Fifteen tokens pay the prices of 5 and 10 on a button capped at 2, leaving none. The
+        // refreshed button then shows only complete.
+        data.attributeTokens[(int)AttributeType.Speed] = 15;
+        AttributeButton button = Button(max: 2);
+        button.gameObject.SendMessage("OnClick");
+        button.gameObject.SendMessage("OnClick");
+        button.Refresh();
+        Assert.Equal(0, data.GetAttributeTokenAmount(AttributeType.Speed));
+        Assert.Equal(2, data.GetTiersOfCurrentShowCharacter(AttributeType.Speed));
+        Assert.Equal(2, data.UpgradeCharacterAttributeCount);
+        Assert.Equal("complete", Shown());
+
+        // A button built at tier 2 asks for the third price, 20, and one tap reaches its max of 3.
+        data.attributeTokens[(int)AttributeType.Speed] = 20;
+        button = Button(max: 3, tier: 2);
+        Assert.Equal("20/20", need.text);
+        button.gameObject.SendMessage("OnClick");
+        button.Refresh();
+        Assert.Equal(0, data.GetAttributeTokenAmount(AttributeType.Speed));
+        Assert.Equal(3, data.GetTiersOfCurrentShowCharacter(AttributeType.Speed));
+        Assert.Equal(3, data.UpgradeCharacterAttributeCount);
+        Assert.Equal("complete", Shown());
     }
 
     [Fact]
